Civics that join a faction's set partway through a year do not carry the faction's current dictatorship, prefecture and regionalism weights. Those weights reach civics only when the yearly recomputation runs, so a civic added or swapped in afterwards works with whatever weights it arrived with until the next one. If it ends up first in the set, the faction also reports those weights as its own.

Once weights have been computed, a civic that is added or swapped in should hold the same ones as the rest of the set straight away. Before the first yearly computation, nothing should change.

The three weights are a property of the faction, but they are stored on each civic. At the end of updateIntensities a loop walks the civic list and calls setIntensity three times on each entry. That loop is the only place in these lines that hands weights out. addCivic and swapCivic simply forward the civic to civicSet, so anything that joins after the loop has run misses that year's values.

The consequence reaches past the newcomer. The header comment says getIntensities reads the weights back from the first civic, and Faction returns that result as its own. If a swap puts a fresh civic in first position, the faction then answers with the newcomer's starting weights, although nothing about the faction has changed. Two civics in the same set can also act on different views of the same faction for months.

The data needed to fix this already exists. fuzzyIntensities holds the last normalized triple, in dictator, prefect, minister order, and is assigned just before the loop. The loop itself uses the local variables instead of the field. I can therefore give a joining civic the stored triple, which is exactly what its neighbours received, with no new calculation.

The alternative is to call updateIntensities whenever a civic joins. I reject it because it would score the settlements again in the middle of the year and move the weights of every civic, turning an addition into an unscheduled yearly update. It would also make adding a civic depend on the faction being ready to be scored, which is probably not so while it is still being set up. Copying the weights from another civic in the set is no better, since that relies on the set not being empty and on the chosen civic being right.

I put the three setIntensity calls in one private helper, applyIntensities, and use it from the yearly loop, addCivic and swapCivic. That keeps the key names and the array order used for writing weights into a civic in a single place, so the two paths cannot drift apart. The loop still gives each civic the same values as today, because the array is filled from the same three locals immediately beforehand. In addCivic and swapCivic I apply the weights before handing the civic over, so it is never in the set with the wrong ones. I take the argument of swapCivic to be the incoming civic, as the name and signature suggest; that still has to be checked in CivicSet.

Take controller outputs of 2, 1 and 1, which normalize to 0.5, 0.25 and 0.25. Suppose a civic whose own weights are 0, 0 and 0 is added three months later. Under the present lines it keeps 0, 0 and 0 until the next yearly computation, while its neighbours hold 0.5, 0.25 and 0.25. Under the new lines it holds 0.5, 0.25 and 0.25 as soon as addCivic returns. If the same civic is added before any yearly computation, it keeps 0, 0 and 0 both now and afterwards.

That second case matters because Faction adds CommandChain and PolicyMaking itself, probably during its own setup, when fuzzyIntensities is still null. The helper returns early on null, so those civics keep the weights they came with. A civic that was removed and is added again some years later is covered too: its old weights are overwritten with the current ones. A zero intensitySum would still produce NaN shares, and a newcomer would then get the same NaN as the others; that is a separate question and I leave it alone.

A test should run one yearly update, add a civic with distinctive weights and check that all three keys match those of an existing civic, then do the same through swapCivic. It should also pin that adding before the first yearly update leaves the civic's weights untouched, and that a later yearly update still overwrites every civic. The comments on the field and in the header need to mention joining civics as well, since both currently describe the yearly computation alone.

@@ -5,7 +5,8 @@
  * three controllers get the same seven inputs, the "Power" output and the shared Power rules, plus
  * their own Sov, Pref or Min rules. Before each yearly civic runs, updateIntensities scores the
  * faction's settlements, runs the controllers, normalizes the three results to sum to one and
- * writes them into every civic. getIntensities reads them back from the first civic.
+ * writes them into every civic. A civic added or swapped in later is given the last computed
+ * weights as it joins. getIntensities reads them back from the first civic.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Last normalized triple, in dictator, prefect, minister order, as computed by
-        /// updateIntensities.
+        /// updateIntensities. Null until the first yearly update; from then on every civic that
+        /// joins the set is given these weights.
         /// </summary>
         private float[] fuzzyIntensities;
 
@@ -153,16 +155,26 @@
             return civicSet;
         }
 
+        /// <summary>
+        /// Adds a civic to the set. Once weights have been computed, the civic starts with the
+        /// same ones as the rest of the set instead of waiting for the next yearly update.
+        /// </summary>
         public void addCivic(Civic civic)
         {
+            applyIntensities(civic);
             civicSet.addCivic(civic);
         }
         public void removeCivic(Civic civic)
         {
             civicSet.removeCivic(civic);
         }
+
+        /// <summary>
+        /// Swaps a civic into the set, giving it the current weights in the same way as addCivic.
+        /// </summary>
         public void swapCivic(Civic civic)
         {
+            applyIntensities(civic);
             civicSet.swapCivic(civic);
         }
 
@@ -242,15 +254,26 @@
 
             fuzzyIntensities = new float[] { dictatorIntensity, prefectIntensity, ministerIntensity };
 
-            // Every civic, not only the yearly ones, receives the same three weights under the
-            // keys Dictatorship, Prefecture and Regionalism.
+            // Every civic, not only the yearly ones, receives the same three weights.
             for (int i = 0; i < civicSet.getCivicList().Count; i++)
             {
-                Civic currentCivic = civicSet.getCivicList().ElementAt(i).Value;
-                currentCivic.setIntensity("Dictatorship", dictatorIntensity);
-                currentCivic.setIntensity("Prefecture", prefectIntensity);
-                currentCivic.setIntensity("Regionalism", ministerIntensity);
+                applyIntensities(civicSet.getCivicList().ElementAt(i).Value);
             }
+        }
+
+        /// <summary>
+        /// Writes the last computed weights into one civic under the keys Dictatorship, Prefecture
+        /// and Regionalism. Before the first yearly update there are none, and the civic keeps the
+        /// weights it came with.
+        /// </summary>
+        private void applyIntensities(Civic civic)
+        {
+            if (fuzzyIntensities == null)
+                return;
+
+            civic.setIntensity("Dictatorship", fuzzyIntensities[0]);
+            civic.setIntensity("Prefecture", fuzzyIntensities[1]);
+            civic.setIntensity("Regionalism", fuzzyIntensities[2]);
         }
 
 
